Run can hang or leave the process in a worse state when calls to it overlap. While a call is active it lowers the thread pool's process-wide maximum and blocks until pool threads have done the work. Calls made from inside the mapped function, or from several threads at once, can therefore occupy every permitted thread and wait forever, and overlapping calls can leave the lowered maximum in place for good.

Nested and simultaneous calls should always finish, and Run should leave the pool's limits alone. It is fine if the calling thread evaluates more than the first item. Results, their order and the AggregateException stay the same.

Run splits the list into one range per processor, queues one pool work item per range, and then sits in Monitor.Wait until the Done counter reaches piecesOfWork. Before queuing it reads the pool maximum with GetMaxThreads and lowers the worker maximum to ProcessorCount + 1, and after the wait it writes the value it read back. Each of those steps is reasonable for one call in isolation. The trouble comes from the pool being shared by the whole process while the code treats it as private to the call.

The first failure is starvation. The calling thread contributes nothing after it has queued the ranges; it only waits. If the caller is itself a pool thread, because the mapped function calls Run again, it holds one of the few permitted threads while depending on others becoming free. With the maximum at ProcessorCount + 1 there is exactly one thread to spare beyond the ranges of a single call, so it takes very little to use them all up.

A concrete case with 4 processors: the maximum becomes 5. Two threads each call Run on 10 items, and the function calls Run on a small list of its own. That queues 8 outer ranges, and with 10 items none of them is empty. If five of them get the five threads, all five reach the inner Run, queue their inner ranges behind everything else, and wait. No thread is left to take an inner range, so Done never reaches 4 in any inner call and nothing wakes up. Deeper nesting can end the same way from a single outer call, once the spare thread also blocks.

The second failure is the save and restore. Suppose the worker maximum starts at 32767, again with 4 processors. Call A reads 32767 and sets 5. Call B starts while A is running, reads 5 and sets 5. A finishes and writes 32767, then B finishes and writes 5. The process is now limited to 5 worker threads for the rest of its life, and every later call to Run faithfully reads 5 and puts 5 back. Unrelated code that uses the pool pays for that too.

Putting a lock around the limit handling and counting active calls, so that only the last one restores it, would cure the second failure but not the first. It would even prolong the low limit while calls overlap, which is precisely when starvation is a risk. Serialising whole calls to Run is worse: a nested call arrives on a different thread from the outer caller and would wait for a lock that the outer call keeps until the nested one is done.

Dropping the limit and leaving the rest alone is tempting, since the pool would then add threads when it notices no progress. That turns a hang into a slow crawl, though, and still makes correctness depend on the pool having threads to give. Moving Run over to Parallel.For, which the header says RunOld uses, would be another route, but it would change how failures are gathered and reported, and I want the error behaviour here to stay put.

What I want instead is for the caller never to depend on a thread it may not get. Ranges stop being tied to a work item. They are numbered, and any participating thread takes the next number with Interlocked.Increment on a Taken counter kept beside Done. The calling thread participates as well, going through the same RunPieces method as the helpers. If no pool thread ever turns up, the caller simply evaluates every range itself.

The wait is still needed, because a helper may be halfway through a range when the caller runs out of numbers. It is now a safe wait, however. Once the caller leaves RunPieces, every range has been taken by a thread that is already executing it. Such a thread can only be held up in Run by a call started inside its own range, and the same argument applies to that call, so the chain runs strictly inward and ends at ranges that wait for no other call to Run. A function that blocks on something of its own is of course still the author's affair.

Replaying the 4-processor case: each call queues 3 work items rather than 4 and then starts on its own ranges. Even if every pool thread is busy inside an outer range, each inner call takes numbers 0 to 3 on the thread it is already on, Done reaches 4, and it returns. The queued helpers for that call may get a thread much later. They then draw a number of 4 or more, which is not below piecesOfWork, and leave without touching the data or the counter of finished ranges.

With the caller helping, the limit on the pool has no job left. A single call uses at most piecesOfWork threads, the caller included, so it does not flood the machine by itself. GetMaxThreads and both SetMaxThreads calls can go, and with them the value that could be restored wrongly. In the 32767 example the maximum is 32767 throughout, whatever order A and B finish in.

The range arithmetic carries over exactly. For 10 items and 4 processors the ranges are still items 1, 2 to 4, 5 to 6 and 7 to 9, since start is raised from 0 to 1 for the first one. Every result goes to rc at its own index, so it does not matter which thread computes it or when. For 2 items and 4 processors, some ranges come out empty; they are taken, loop zero times and still count towards Done, which the wait relies on.

Failures need the same care. Today an exception ends the range it occurs in, is added to errors, and the finally block still counts the range. I keep the try, catch and finally around each single range, inside the loop that takes numbers, so a thread that meets a failure goes on to the next range. If item 3 throws in the 10-item example, item 4 is skipped as now, items 5 to 9 are still evaluated, and the AggregateException reports one error. An exception on the calling thread in this phase is collected in the same way and does not escape directly.

The one thing a caller can notice is that the function runs on the calling thread for more than item 0. Since the header already states that item 0 is evaluated there, a function that cannot tolerate that thread would probably fail today. On a single-processor machine no helper is queued and everything runs on the caller, which is correct. The header comment describes Run as purely queuing pool work, so it has to be reworded, and the contract about nested calls deserves a summary on Run itself.

A test should pin down three things. Nested calls, two or three levels deep and started from several threads at once, must complete within a generous timeout and return the right values in input order. GetMaxThreads must give the same numbers before, during and after overlapping calls. A function that throws for items in two different ranges must produce an AggregateException with two inner exceptions, while items in the other ranges are still evaluated. The timeout matters, because the present failure shows up as a hang and not as a wrong result.

@@ -2,8 +2,9 @@
  * Applies a function to every item of a list and returns the results in input order, optionally
  * flattened by one level. Item 0 is evaluated on the calling thread, and the remaining items are
  * split into contiguous ranges, one per processor, that run concurrently. RunOld uses Parallel.For
- * for this. Run queues thread-pool work items, waits on a shared Status counter and rethrows any
- * worker failures as one AggregateException.
+ * for this. Run shares the ranges between the calling thread and thread-pool work items, waits on a
+ * shared Status counter for ranges still running elsewhere and rethrows any failures in them as one
+ * AggregateException.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -75,6 +76,15 @@
       return list;
     }
 
+    /// <summary>
+    /// Evaluates the function for every item, using the calling thread and any free pool threads.
+    /// <para>
+    /// The function may call Run again, and several threads may call Run at the same time. The calling
+    /// thread evaluates every range that no pool thread has started, so a call completes even when the
+    /// pool has no thread to spare. The limits of the thread pool are never changed, because they are
+    /// shared with the rest of the process.
+    /// </para>
+    /// </summary>
     public static IEnumerable<object> Run(System.Func<object, object> function, IList<object> data, bool flatten)
     {
       if (data == null || data.Count < 1)
@@ -85,47 +95,23 @@
 
       if (data.Count > 1)
       {
-        System.Threading.ThreadPool.GetMaxThreads(out int workerThreads, out int completionPortThreads);
-        // The pool's maximum worker count is capped at one more than the processor count for this
-        // run and restored once every worker has finished.
-        System.Threading.ThreadPool.SetMaxThreads(System.Environment.ProcessorCount + 1, completionPortThreads);
-
         var status = new Status();
         var piecesOfWork = System.Environment.ProcessorCount;
         var errors = new ConcurrentBag<System.Exception>();
 
-        for (int workerId = 0; workerId < piecesOfWork; workerId++)
-        {
-          System.Threading.ThreadPool.UnsafeQueueUserWorkItem(state =>
-          {
-            try
-            {
-              int wId = (int)state;
-              int start = data.Count * wId / piecesOfWork;
-              var end = (data.Count * (wId + 1)) / piecesOfWork;
-              if (start == 0)
-                start = 1;
-              for (int i = start; i < end; i++)
-              {
-                rc[i] = function(data[i]);
-              }
-            }
-            catch (System.Exception ex)
-            {
-              errors.Add(ex);
-            }
-            finally
-            {
-              // Each worker counts itself done in finally, even after an exception. Only the last
-              // one pulses, and it does so under the lock.
-              if (Interlocked.Increment(ref status.Done) == piecesOfWork)
-              {
-                lock (status)
-                  Monitor.Pulse(status);
-              }
-            }
-          }, workerId);
-        }
+        // The calling thread is one of the workers, so one pool thread fewer is asked for. A work
+        // item that gets its thread only after all ranges are taken returns without doing anything.
+        for (int helperId = 1; helperId < piecesOfWork; helperId++)
+        {
+          System.Threading.ThreadPool.UnsafeQueueUserWorkItem(
+            state => RunPieces(function, data, rc, piecesOfWork, (Status)state, errors),
+            status);
+        }
+
+        RunPieces(function, data, rc, piecesOfWork, status, errors);
+
+        // Every range is taken by now. Those not finished are already running on pool threads, so
+        // this wait never depends on a work item that is still queued.
         lock (status)
         {
           // The count is checked under the same lock before each wait, so a pulse sent before this
@@ -135,9 +121,7 @@
             Monitor.Wait(status);
           }
         }
-        // Set the number of available threads back to what it originally was
-        System.Threading.ThreadPool.SetMaxThreads(workerThreads, completionPortThreads);
-
+        // All ranges have finished, so nothing is added to errors any more.
         if (errors.Count > 0)
         {
           throw new System.AggregateException($"In parallel threads, {errors.Count} errors occurred. See the InnerExceptions property. First message is: '{errors.First().Message}'.", errors);
@@ -171,10 +155,56 @@
     }
 
     /// <summary>
-    /// Holds the finished-worker count and also serves as the monitor object the caller waits on.
+    /// Takes ranges that no other thread has taken and evaluates them, until none are left.
+    /// Both the thread that called Run and the pool threads that help it go through here.
+    /// </summary>
+    private static void RunPieces(System.Func<object, object> function, IList<object> data, object[] rc,
+      int piecesOfWork, Status status, ConcurrentBag<System.Exception> errors)
+    {
+      int pieceId;
+
+      // The atomic increment hands each range to exactly one thread.
+      while ((pieceId = Interlocked.Increment(ref status.Taken) - 1) < piecesOfWork)
+      {
+        try
+        {
+          int start = data.Count * pieceId / piecesOfWork;
+          var end = (data.Count * (pieceId + 1)) / piecesOfWork;
+          if (start == 0)
+            start = 1;
+          for (int i = start; i < end; i++)
+          {
+            rc[i] = function(data[i]);
+          }
+        }
+        catch (System.Exception ex)
+        {
+          // A failure ends only the range it occurs in; the other ranges are still evaluated.
+          errors.Add(ex);
+        }
+        finally
+        {
+          // Each range is counted as done in finally, even after an exception. Only the last one
+          // pulses, and it does so under the lock.
+          if (Interlocked.Increment(ref status.Done) == piecesOfWork)
+          {
+            lock (status)
+              Monitor.Pulse(status);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Holds the counts of taken and finished ranges and also serves as the monitor object the
+    /// caller waits on.
     /// </summary>
     private class Status
     {
+      // Goes past the number of ranges, because each thread that finds none left increments it too.
+      public volatile int Taken = 0;
+
+      // Reaches the number of ranges exactly once, when the last range has finished.
       public volatile int Done = 0;
     }
   }
